The stretch wheel's fling feels different from device to device and sometimes throws itself after the finger has stopped. Speed is measured as height per touch move and then added once per frame, so the point where the wheel stops coasting and settles, and how hard it stops at the ends, change with frame rate. Also, a finger that drags, holds still and then lifts still releases the wheel with its last moving speed. The fling should be measured in real time, behave the same at any frame rate, and stop when the finger rested before lifting.

Today the wheel keeps `speed` as a bare height delta. In `FingerMove` it takes the local Y change `dy` since the last move, seeds `speed` with it on the first move after a touch, and then blends it with `Mathf.Lerp(speed, dy, Time.deltaTime * 100f)`. After release, `Update` adds `speed * 1f` to the height every frame and decays it with `Mathf.Lerp(speed, 0f, Time.deltaTime * 5f)`. Once `Mathf.Abs(speed) < 0.03f`, it eases the height toward the nearest whole value between 0 and `maxHeight`.

So `speed` is really "height per move event", applied as "height per frame". Nothing in it knows how much time passed. The blend factor `Time.deltaTime * 100f` is clamped by Lerp: at 60 fps it is 1.67, so the speed is just the last delta. At 144 fps it is about 0.69, so the speed is smoothed. Already the same finger gesture is treated differently depending on the display.

The settle threshold shows the problem most clearly. 0.03 per frame is 1.8 height units per second at 60 fps, but only 0.9 per second at 30 fps. Take a finger moving at 3 units per second and released. At 60 fps each frame gives `dy` 0.05 and the decay factor is about 0.917. The speed falls below 0.03 after about 6 frames, roughly 0.1 s of coasting. At 30 fps `dy` is 0.1 and the factor is about 0.833. It takes about 7 frames to fall below 0.03, about 0.23 s, more than twice as long, because the threshold in real terms is half as big. The hard-stop damping in `trySetHeight` is also frame dependent. `Time.deltaTime * 45f` is 0.75 at 60 fps but clamps to 1 at 30 fps, which kills the speed in a single frame.

The second flaw is about release. `FingerUp` only clears `isDragging` and `draggingScrollWheel` and never looks at how fresh the speed is. If the finger drags, then holds still, the input layer probably stops reporting moves. `speed` then keeps the last non-zero delta, and lifting the finger flings the wheel as if it were still moving. The user held still to choose a value and the wheel runs off anyway.

I want `speed` to mean height units per second throughout. Every place that reads or decays it should use real time. I also want the hard limits and the settle threshold as named values. The header comment then has to change, because it quotes 0.03 and describes the coast in per-frame terms.

For sampling, I keep a `lastMoveTime` stamped in `FingerDown` and after each sampled move. In `FingerMove` the sample is `dy / elapsed`, clamped to a `maxFlingSpeed` of 30 units per second. A very short elapsed time with a jittery delta could otherwise produce a huge value and launch the wheel to the limit. The seeding rule stays as it is: the first sample after a touch replaces a zero speed instead of blending up from nothing. That matters because a `speed` of exactly zero is also what `tryChangeHeight` leaves behind at the soft edges. Blending now uses `1 - exp(-elapsed * sampleSmoothing)` with a rate of 100. At 60 fps that gives about 0.81, and at 144 fps about 0.50. It still tracks the finger closely, but the weight depends on elapsed time and not on how often moves arrive.

If two moves arrive in the same frame, `elapsed` is zero. Dividing would give infinity or NaN, so in that case the height still changes but the speed keeps its previous sample and the timestamp is not moved. The height itself still follows `dy` exactly as before, with the same resistance in `tryChangeHeight`. That function still zeroes the speed when a drag pushes past 0 or `maxHeight`, and that stays right in the new units.

For release, `FingerUp` compares `Time.time - lastMoveTime` with a `releaseWindow` of 0.1 s and zeroes the speed if the finger rested longer. I considered computing the speed from the last few positions at lift time, but the running sample is already there. Discarding it after a pause is enough and touches less. A quick flick still lifts within one or two frames of the last move, well inside 0.1 s, so real flings survive.

For decay I add a small `damp` helper that multiplies by `exp(-rate * Time.deltaTime)`. The total decay over a second is then the same however that second is split into frames. Coasting uses `coastDamping` 5, which at 60 fps gives a factor of about 0.920 against the old 0.917, so the feel at the common frame rate barely changes. The hard limits use `limitDamping` 45. At 60 fps this gives about 0.47 per frame instead of the old 0.25, a slightly softer hold at the limit, but one that no longer depends on frame rate. The limits themselves stay at 0.2 past each end, now as `overshootLimit`. The ease toward a whole value becomes `newHeight + damp(height - newHeight, 5.0f)`. That is the same approach at the same rate, written so it does not depend on frame length.

In `Update`, coasting becomes `height + speed * Time.deltaTime`. The settle check compares against `settleSpeed` of 1.8 units per second, which is exactly what 0.03 per frame meant at 60 fps. Rerunning the earlier example: at 60 fps a 3 units per second release moves 0.05 per frame, as before. The speed decays as exp(-5t) and crosses 1.8 after ln(3/1.8)/5, about 0.10 s. At 30 fps it moves 0.1 per frame and crosses the threshold after the same 0.10 s, instead of 0.23 s. For the resting finger: drag at 3 units per second, hold for 0.5 s, lift. Before, the wheel coasted off at 0.05 per frame. Now the 0.5 s gap is more than 0.1, the speed is zeroed, and the wheel settles on the nearest whole height.

Some things stay as they are. `Update` still writes `height` to the character before this frame's settling, so the comment about the one-frame lag remains true. `isDisabled` still only gates `FingerMove`, and the touch still toggles `draggingScrollWheel` in the same places. The prefab setup only assigns `wheelModel` on the control, and that field and its name do not change. The public overrides keep their signatures. All the new members are private or constants, so nothing outside the class has to follow along.

Edge cases: `Time.deltaTime` of zero, for example when the game is paused, makes `damp` a no-op and adds nothing to the height, which is correct. A touch down followed by a move in the same frame is skipped for sampling by the `elapsed > 0` guard, and the next frame's move seeds the speed normally. The `maxFlingSpeed` clamp only limits the speed carried into the fling. The height during the drag still follows the finger one to one. Since the speed only moves the height after release, the clamp cannot make dragging feel sticky.

A test should check that the same physical gesture coasts the same distance, and settles at the same moment, when `Update` runs at 30 and at 60 fps within a small tolerance. It should also check that a release after more than 0.1 s without movement leaves the height on a whole value without coasting. It should check that a move with zero elapsed time neither changes the speed nor produces NaN, and that coasting still stops at 0.2 past `maxHeight` and at -0.2.

@@ -1,9 +1,11 @@
 /*
  * Maps vertical drags on a wheel to the character's height and rotates the model 45 degrees per
  * unit. While dragging, each move adds the local Y delta to height, with resistance beyond 0 and
- * maxHeight. After release, Update carries on the leftover speed with hard limits 0.2 past each
- * end. Once the speed drops under 0.03, height eases to the nearest whole value in range. Touches
- * also set the character's draggingScrollWheel flag.
+ * maxHeight, and samples the finger's speed in height units per second. After release, Update
+ * carries on that speed, scaled by the frame time, with hard limits 0.2 past each end. A finger
+ * that rests longer than releaseWindow before lifting leaves no speed behind. Once the speed drops
+ * under settleSpeed, height eases to the nearest whole value in range. Touches also set the
+ * character's draggingScrollWheel flag.
  */
 using UnityEngine;
 
@@ -15,7 +17,23 @@
 	float lasty;
 	
 	float height;
+	// Height units per second, both while dragging and while coasting after release.
 	float speed;
+	float lastMoveTime;
+	
+	// Below this speed the wheel stops coasting and settles on a whole height.
+	const float settleSpeed = 1.8f;
+	// Exponential decay rates, per second, for coasting and for hitting the hard limits.
+	const float coastDamping = 5f;
+	const float limitDamping = 45f;
+	// Rate at which new finger samples replace the running speed.
+	const float sampleSmoothing = 100f;
+	// Fastest fling the wheel accepts, so one jittery sample cannot launch it.
+	const float maxFlingSpeed = 30f;
+	// A finger that rests this long before lifting is treated as stopped.
+	const float releaseWindow = 0.1f;
+	// How far past either end the wheel may coast before it is held.
+	const float overshootLimit = 0.2f;
 	
 	void Start()
 	{
@@ -40,6 +58,7 @@
 		isDragging = _targetCharacter.draggingScrollWheel = true;
 		lasty = getY(fingerPos);
 		speed = 0f;
+		lastMoveTime = Time.time;
     }
 
 	public override void FingerMove(int fingerIndex, Vector2 fingerPos)
@@ -53,13 +72,23 @@
 		
 		float dy = worldY - lasty;
 		
-		// The first move after a touch seeds the speed with the raw delta rather than blending up
-		// from zero.
-		if (speed == 0) {
-			speed = dy;
+		float now = Time.time;
+		float elapsed = now - lastMoveTime;
+		
+		// Two moves within the same frame carry no timing information, so only the height
+		// changes; the speed keeps its last sample.
+		if (elapsed > 0f) {
+			float sample = Mathf.Clamp(dy / elapsed, -maxFlingSpeed, maxFlingSpeed);
+			
+			// The first move after a touch seeds the speed with the raw sample rather than
+			// blending up from zero.
+			if (speed == 0) {
+				speed = sample;
+			}
+			
+			speed = Mathf.Lerp(speed, sample, 1f - Mathf.Exp(-elapsed * sampleSmoothing));
+			lastMoveTime = now;
 		}
-		
-		speed = Mathf.Lerp(speed, dy, Time.deltaTime * 100f);
 		
 		tryChangeHeight(dy);
 		
@@ -69,6 +98,13 @@
 	public override void FingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
 		isDragging = _targetCharacter.draggingScrollWheel = false;
+		
+		// A finger that held still before lifting should not throw the wheel with the speed it
+		// had before it stopped.
+		if(Time.time - lastMoveTime > releaseWindow)
+		{
+			speed = 0f;
+		}
 	}
 
 	void tryChangeHeight(float dy)
@@ -98,15 +134,15 @@
 
 	void trySetHeight(float _height)
 	{
-		if(_height > _targetCharacter.maxHeight + 0.2f)
+		if(_height > _targetCharacter.maxHeight + overshootLimit)
 		{
-			_height = _targetCharacter.maxHeight + 0.2f;
-			speed = Mathf.Lerp(speed, 0f, Time.deltaTime * 45f);
+			_height = _targetCharacter.maxHeight + overshootLimit;
+			speed = damp(speed, limitDamping);
 		}
-		if(_height < -0.2f)
+		if(_height < -overshootLimit)
 		{
-			speed = Mathf.Lerp(speed, 0f, Time.deltaTime * 45f);
-			_height = -0.2f;
+			speed = damp(speed, limitDamping);
+			_height = -overshootLimit;
 		}
 		
 		height = _height;
@@ -118,23 +154,30 @@
 			Quaternion.Euler(-(height) * 45, 0, 0);
 	}
 	
+	// Scales a value down by an exponential decay at the given rate per second, so the result
+	// over one second is the same however the time is split into frames.
+	float damp(float value, float rate)
+	{
+		return value * Mathf.Exp(-rate * Time.deltaTime);
+	}
+	
 	void Update() 
 	{
 		// This runs before this frame's settling, so the character receives the height from the
 		// previous frame.
 		_targetCharacter.height = height;
-		if(!isDragging && Mathf.Abs(speed) < 0.03f)
+		if(!isDragging && Mathf.Abs(speed) < settleSpeed)
 		{
 			float newHeight = Mathf.Round(height);
 			newHeight = Mathf.Max(0f, newHeight);
 			newHeight = Mathf.Min(_targetCharacter.maxHeight, newHeight);
-			height = Mathf.Lerp(height, newHeight, Time.deltaTime * 5.0f);
+			height = newHeight + damp(height - newHeight, 5.0f);
 		}
 		
 		else if(!isDragging)
 		{
-			trySetHeight(height + speed * 1f);
-			speed = Mathf.Lerp(speed, 0f, Time.deltaTime * 5f);
+			trySetHeight(height + speed * Time.deltaTime);
+			speed = damp(speed, coastDamping);
 		}
 		
 		updateRotation();
